The only scene registered for the first part is a row of exactly three photo cubes. In it every cube has a neighbour on at least one side, only one has neighbours on both, and the camera angles stop at 180. A lone cube, two inner cubes side by side and the 270 angle cannot be exercised at all. Please offer two more scenes, "photo-cubes-one" with a single cube and "photo-cubes-four" with four, each with the same rig, picture, spinner and exit. The existing "photo-cubes" scene must come out exactly as it does now.

Today Register offers one scene, "photo-cubes", and PhotoCubes builds all of it in one go: the world, the cubes, the links between them, the rig, the picture, the spinner and the exit. The row length is written into the code several times over. The nav array has size 3, both loops run while i < 3, and the forward link is set only when i < 2. Those numbers all mean the same thing, and nothing ties them together.

That fixed length limits what the scene can show. With three cubes, cube 0 has goToPosZ set and goToNegZ null, cube 1 has both, and cube 2 has goToPosZ null and goToNegZ set. The cameraAngle values are 0, 90 and 180. So no cube is without neighbours, no move goes from one inner cube to another inner cube, and the fourth quarter angle never appears. These are the cases where navigation and turning code is most likely to go wrong, and at present a test can only reach them by patching the scene after it is built.

One and four are the lengths I want to add. One is the smallest row and gives a cube with null on both sides. Four is the shortest row that has two adjacent inner cubes, and it is also the first to reach 270. Five would bring in an angle of 360, which raises the separate question of whether that should count as 0. I see no reason to settle that here, so I stop at four.

The simplest route would be to copy PhotoCubes twice and change the numbers, but that would triple the rig, picture and spinner setup and leave more literals to keep in step. Instead PhotoCubes takes a count and becomes a short outline that calls MakeCubes, MakeRig, MakePicture and MakeSpinner and then makes the exit itself. Only MakeCubes depends on the count. I could have added just the parameter and kept the single long body, but with the row length now variable it helps to see at a glance which objects vary between scenes and which do not.

For a concrete check, take the forward link. Under the present lines cube 2 evaluates 2 < 2, which is false, so goToPosZ is null. With count at 3 the new condition is i < count - 1, again 2 < 2, so the result is the same. With count at 4, cube 2 evaluates 2 < 3 and links to cube 3, cube 3 evaluates 3 < 3 and gets null, and its cameraAngle is 270. With count at 1, cube 0 evaluates 0 < 0 and gets null forwards, while i > 0 is false, so it gets null backwards too. The index i + 1 is never reached for the last cube, so no row length runs off the end of the array.

The existing scene has to stay as it is, so the order of creation matters as well as the values. The outline makes the world first, then the cubes with their links, then the rig, the picture, the spinner and the exit, which is the order the single body follows now. Some scripts or the scene loader may depend on creation order, and keeping it means I do not have to find out. Object names and positions stay the same too. MakeRig receives nav[0].gameObject, so StartPoint is still the first cube.

Register has to pass the count along, so each scene is registered through a small parameterless lambda in place of the bare method name. That fits wherever the method itself fitted, since both take nothing and return nothing. "photo-cubes" remains the first scene registered, in case the engine treats the first one specially. The host only calls Scenes.Register(), so it picks up the new scenes without any change, and Stripes, which the photo cube tests compare against, is untouched.

A count of zero would fail at nav[0], but PhotoCubes is private and is only called with 3, 1 and 4, and a scene without a starting cube would mean nothing. The picture sits 2 ahead of the first cube's centre in every scene, so its comment still holds and moves up to describe the method that builds it. The comment at the top of the class speaks of a single scene, so it needs to become plural.

Tests for the new scenes should check the links at each position: both null in "photo-cubes-one", and in "photo-cubes-four" both set on cubes 1 and 2 with each end open on one side. They should also check that the last cube of four has an angle of 270. How the follow script behaves when its starting cube leads nowhere still has to be checked, and the single-cube scene makes that possible. The existing photo cube tests should pass unchanged, which is the best evidence that the original scene has not shifted.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// The first part's scene, built in code with only the components and fields its scripts use.
+// The first part's scenes, built in code with only the components and fields their scripts use.
 public static class Scenes {
 	// The five colours TextureCopy looks up, then one it does not know; one picture stripe each.
 	public static readonly Color[] Stripes = {
@@ -11,7 +11,11 @@
 		GameObject teapot = Engine.NewPrefab("Teapot");
 		teapot.AddComponent<MeshRenderer>().sharedMaterial = NewMaterial();
 		Engine.RegisterAsset("Teapot", teapot);
-		Engine.RegisterScene("photo-cubes", PhotoCubes);
+		Engine.RegisterScene("photo-cubes", () => PhotoCubes(3));
+		// A lone cube: no neighbour on either side.
+		Engine.RegisterScene("photo-cubes-one", () => PhotoCubes(1));
+		// Two inner cubes side by side, and all four quarter angles.
+		Engine.RegisterScene("photo-cubes-four", () => PhotoCubes(4));
 	}
 
 	static Material NewMaterial() { return new Material(Shader.Find("Diffuse")); }
@@ -24,11 +28,21 @@
 		return o;
 	}
 
-	// Three photo cubes 10 units apart along z; the rig starts in the first, the picture and spinner ahead of it.
-	static void PhotoCubes() {
+	// A row of photo cubes; the rig starts in the first, the picture and spinner ahead of it.
+	static void PhotoCubes(int count) {
 		GameObject world = Make("World", null, Vector3.zero);
-		strNavInfo[] nav = new strNavInfo[3];
-		for (int i = 0; i < 3; i++) {
+		strNavInfo[] nav = MakeCubes(world, count);
+		MakeRig(world, nav[0].gameObject);
+		MakePicture();
+		MakeSpinner();
+		Make("Exit", null, Vector3.zero).AddComponent<ExitToSO>();
+	}
+
+	// Cubes 10 units apart along z, each linked to the one before and the one after it;
+	// the camera angle grows by a quarter turn per cube.
+	static strNavInfo[] MakeCubes(GameObject world, int count) {
+		strNavInfo[] nav = new strNavInfo[count];
+		for (int i = 0; i < count; i++) {
 			GameObject cube = Make("Cube" + i, world, new Vector3(0, 0, 10 * i));
 			nav[i] = cube.AddComponent<strNavInfo>();
 			nav[i].cameraAngle = 90 * i;
@@ -39,11 +53,15 @@
 			faces.AddComponent<MeshRenderer>().sharedMaterials = mats;
 			faces.AddComponent<CamPosData>().myMaterial = mats[0];
 		}
-		for (int i = 0; i < 3; i++) {
-			nav[i].goToPosZ = i < 2 ? nav[i + 1].gameObject : null;
+		for (int i = 0; i < count; i++) {
+			nav[i].goToPosZ = i < count - 1 ? nav[i + 1].gameObject : null;
 			nav[i].goToNegZ = i > 0 ? nav[i - 1].gameObject : null;
 		}
+		return nav;
+	}
 
+	// The rig with the main camera in it, starting from the given cube.
+	static void MakeRig(GameObject world, GameObject start) {
 		GameObject rig = Make("Rig", null, Vector3.zero);
 		GameObject cam = Make("Main Camera", rig, Vector3.zero);
 		cam.tag = "MainCamera";
@@ -52,10 +70,12 @@
 		cam.AddComponent<StrVMouseLock>();
 		cam.AddComponent<MotionBlur>();
 		StrVFollowCam follow = rig.AddComponent<StrVFollowCam>();
-		follow.StartPoint = nav[0].gameObject;
+		follow.StartPoint = start;
 		follow.World = world;
+	}
 
-		// A picture 3 wide, 2 ahead of the first cube's centre: six vertical stripes of 0.5.
+	// A picture 3 wide, 2 ahead of the first cube's centre: six vertical stripes of 0.5.
+	static void MakePicture() {
 		GameObject picture = Make("Picture", null, new Vector3(0, 0, 2));
 		picture.transform.localScale = new Vector3(3, 1, 0.01f);
 		picture.AddComponent<BoxCollider>();
@@ -67,11 +87,12 @@
 		pm.mainTexture = tex;
 		picture.AddComponent<MeshRenderer>().sharedMaterial = pm;
 		picture.AddComponent<TextureCopy>().teteraPrefab = (GameObject)Resources.Load("Teapot");
+	}
 
+	// A turning object behind the picture and a little below it.
+	static void MakeSpinner() {
 		GameObject spinner = Make("Spinner", null, new Vector3(0, -1, 3));
 		spinner.AddComponent<MeshRenderer>().sharedMaterial = NewMaterial();
 		spinner.AddComponent<Rotate>().rotationSpeed = 45;
-
-		Make("Exit", null, Vector3.zero).AddComponent<ExitToSO>();
 	}
 }
